When an animal list is ordered by a column such as last calving date, animals that have nothing in that column come first, because a null sorts before any value. The user must scroll past rows that say nothing about the chosen column. Whoever builds the list's sort order should be able to ask for animals without a value to go last, whatever the column. Blank text should count as no value, and animals that lack a value should follow each other by animal number. Unless this is asked for, every list must keep the order it has today.

The comparer takes a single OrderColumn and hands each pair of animals to the Compare extension. The summary on that extension states the rule that causes the trouble: Comparer.Default puts a null before any non-null value. For a list of dates or numbers in ascending order, that means the animals with nothing recorded lead the list, and the ones the user is looking for start somewhere below them.

Take two animals ordered by LastCalvingDate. Animal 12 has never calved, so its date is null, and animal 30 calved on 1 March. Today x.Compare(y, _orderProperty) with 12 on the left gives a negative number, so 12 stands above 30. In a herd with many young animals, all of them would stand above the first real date. With the new option on, the same pair gives 1, and 12 goes below 30.

The default has to stay. BaseAnimalListViewModel builds the comparer with parentViewModel.OrderProperty alone, and that call must compile and give the same order. I therefore keep the one-argument constructor and let it chain to a second one with false. An optional parameter would also serve that source line, but two constructors keep the existing signature as it is, which is the safer choice for anything already compiled against it. Turning the option on for a given list is a separate decision for the view model.

I considered changing the null handling inside the existing Compare extension, so that every caller gets the better order at once. That would alter lists nobody has asked to alter, and the extension is public, so other code may lean on its present results. An overload with a missingLast argument leaves the three-argument form alone and makes the new behaviour something a caller chooses.

Another route is to look at the sign of the comparison and flip it when a null is involved. That doesn't work from the outside, because the result alone does not say whether a null caused it. Reversing the whole comparison is no better: it would move the nulls down but also turn the dates around. The overload needs to know, for each animal, whether the column has a value at all, and that question has to be asked before the values are compared.

So I add a small private lookup, GetOrderValue, that returns the field behind a column as an object. Returning object means I need not care whether a property is a string, a number, an enum or a nullable date: a nullable without a value boxes to null. For the two level columns the Alert itself can be absent, and the null-conditional access turns that into null as well, so an animal without an Alert counts as having no level.

The cost is that the column-to-field mapping now exists twice, once for comparing and once for fetching. I could rebuild Compare on top of the lookup, but that would touch every column's present ordering for the sake of an optional feature. I prefer to leave the comparisons alone and write the obligation into the summary of Compare, since a column added there but forgotten in the lookup would make every pair equal under the new option.

Text needs one more thought. An empty Name or PhysicalGroupName is not null, yet on screen it is just as empty, and in ascending order it would probably sit at the top again. IsValueMissing therefore treats a string that is empty or only whitespace as missing. A number is different: zero DaysInMilk is a real value and must not be pushed down, so nothing but null counts as missing for the other types. If one of the dates turns out to be a plain DateTime with a default meaning unset, it would still count as present; the model's property types are worth checking for that.

When either side is missing, the overload returns leftMissing.CompareTo(rightMissing). False sorts before true, so a missing left side against a present right side gives 1, the opposite gives -1, and two missing sides give 0. That last result matters, because a null name and an empty name would otherwise compare as different and never reach the tie-break. With 0 for both, the order stays consistent across any three animals, which sorting relies on.

The tie-break in the comparer class goes through the same overload. Animals 12 and 7, both without a calving date, come out as 7 and then 12, as they do today among themselves, only now at the bottom. An animal whose number is itself missing would also go last within its group of equals, so one rule holds for the whole list. With the option off, both calls end in the existing three-argument Compare, because the flag short-circuits the lookup.

A column that the extension does not list gives 0 for every pair today. The lookup returns null for such a column, so both sides are missing and the overload gives 0 too, leaving the animal number to decide. The two forms agree there without any special case.

Tests should pin down three things. First, the one-argument constructor still puts a null LastCalvingDate before a real one. Second, with the option on, a null date, a null name and a whitespace name all go after present values, whichever side they are passed on, while the present values keep their order. Third, two animals without a value fall back to ascending animal number. A loop over all OrderColumn values, checking that two animals that differ under the plain comparison and both have values also differ with the option on, would catch a column missing from the lookup.

@@ -1,7 +1,8 @@
 /*
  * Orders animal lists by a chosen column, and clears alert dates that an active snooze covers. The
  * Compare extension maps each OrderColumn to one field comparison. AnimalListsSortOrderComparer
- * wraps that comparison as an IComparer and uses animal number as the tie-break.
+ * wraps that comparison as an IComparer and uses animal number as the tie-break; on request it
+ * puts animals without a value in the chosen column last.
  * ResetSnoozedAlerts checks the heat, health and transition alerts against a dictionary of action
  * alerts through IsAlertSnoozed.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Comparer.Default puts a null before any non-null value. Columns not listed return 0, so
-        /// every pair counts as equal.
+        /// every pair counts as equal. A column added here also needs a line in GetOrderValue.
         /// </summary>
         public static int Compare(this AnimalModel left, AnimalModel right, OrderColumn column)
         {
@@ -65,6 +66,23 @@
         }
 
         /// <summary>
+        /// With missingLast, an animal without a value in the column goes after every animal that
+        /// has one, and two animals without a value count as equal.
+        /// </summary>
+        public static int Compare(this AnimalModel left, AnimalModel right, OrderColumn column, bool missingLast)
+        {
+            var leftMissing = missingLast && IsValueMissing(left, column);
+            var rightMissing = missingLast && IsValueMissing(right, column);
+            if (leftMissing || rightMissing)
+            {
+                // False sorts before true, so the animal that has a value comes first.
+                return leftMissing.CompareTo(rightMissing);
+            }
+
+            return left.Compare(right, column);
+        }
+
+        /// <summary>
         /// Changes the animal in place. IsAlertSnoozed returns true only for a non-null id, and
         /// that id is read through Alert or TransitionAlert, so the assignments below never meet a
         /// missing object.
@@ -89,6 +107,56 @@
             if (IsAlertSnoozed(AlertType.TransitionAlert, animal.TransitionAlert?.Id, animal.TransitionAlert?.LastAlertDate, actionAlerts))
             {
                 animal.TransitionAlert.LastAlertDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Blank text counts as missing, just like a null.
+        /// </summary>
+        private static bool IsValueMissing(AnimalModel animal, OrderColumn column)
+        {
+            var value = GetOrderValue(animal, column);
+            var text = value as string;
+            return text != null ? string.IsNullOrWhiteSpace(text) : value == null;
+        }
+
+        /// <summary>
+        /// Returns the field that Compare uses for the column, or null for a column not listed.
+        /// </summary>
+        private static object GetOrderValue(AnimalModel animal, OrderColumn column)
+        {
+            switch (column)
+            {
+                case OrderColumn.AnimalNr:
+                    return animal.AnimalNr;
+                case OrderColumn.Name:
+                    return animal.Name;
+                case OrderColumn.Group:
+                    return animal.PhysicalGroupName;
+                case OrderColumn.LastAlertDate:
+                    return animal.LastAlertDateTime;
+                case OrderColumn.FertilityStatus:
+                    return animal.FertilityStatus;
+                case OrderColumn.DaysInMilk:
+                    return animal.DaysInMilk;
+                case OrderColumn.DateOfBirth:
+                    return animal.DateOfBirth;
+                case OrderColumn.DateLastFertilityEvent:
+                    return animal.DateLastFertilityEvent;
+                case OrderColumn.LastHeatDate:
+                    return animal.LastHeatDate;
+                case OrderColumn.LastCalvingDate:
+                    return animal.LastCalvingDate;
+                case OrderColumn.PregnancyDate:
+                    return animal.PregnancyDate;
+                case OrderColumn.InseminationDate:
+                    return animal.LastInseminationDate;
+                case OrderColumn.HealthLevel:
+                    return animal.Alert?.HealthLevel;
+                case OrderColumn.HeatLevel:
+                    return animal.Alert?.HeatLevel;
+                default:
+                    return null;
             }
         }
 
@@ -117,20 +185,27 @@
     public class AnimalListsSortOrderComparer : IComparer<AnimalModel>
     {
         private readonly OrderColumn _orderProperty;
+        private readonly bool _missingLast;
 
         public AnimalListsSortOrderComparer(OrderColumn orderProperty)
+            : this(orderProperty, false)
+        {
+        }
+
+        public AnimalListsSortOrderComparer(OrderColumn orderProperty, bool missingLast)
         {
             _orderProperty = orderProperty;
+            _missingLast = missingLast;
         }
         
         public int Compare(AnimalModel x, AnimalModel y)
         {
-            var match = x.Compare(y, _orderProperty);
+            var match = x.Compare(y, _orderProperty, _missingLast);
 
             // Rows that are equal on any other column are ordered by ascending animal number.
             if (match == 0 && _orderProperty != OrderColumn.AnimalNr)
             {
-                match = x.Compare(y, OrderColumn.AnimalNr);
+                match = x.Compare(y, OrderColumn.AnimalNr, _missingLast);
             }
 
             return match;
